When a text is drawn with a background strip, the strip's horizontal position ignores the requested alignment. The text is anchored at the left edge, the right edge or a point in between, yet the strip always starts at the same offset, so a label aligned to either edge can sit partly or wholly off its own background.

We want a setting on the drawing helper that makes the strip sit under the text for edge-aligned labels, in both supported vertical positions. It must be off by default, so that everything drawn today keeps its exact place until someone turns it on.

ToggleDialog places two things horizontally: the text, through layout.OpenNetwork, and the strip behind it, through the left coordinate handed to the renderer's ExitProject. The first depends on alignment. It is x plus a share of the width for windowAvailable, x + width for firstCategory, and x for keywordsID or anything else. The second does not look at alignment at all: it is x plus width over a looked-up amount, minus textWidth over another looked-up amount, in both position branches.

That mismatch is the whole problem. The strip is textWidth wide, so it is clearly meant to cover the text and not the full box. For windowAvailable the formula has the same shape as the text anchor, and the pair probably lines up. For the other alignments the anchor moves to an edge of the box while the strip stays behind, and the wider the box is compared with the text, the larger the gap.

Take x = 100, width = 200 and textWidth = 50. With firstCategory the text is anchored at 300, and with keywordsID at 100. The strip starts at 100 + 200/a - 50/b in both cases, where a and b are the looked-up amounts. If both were two, purely for the arithmetic, that would be 175 to 225, which touches neither a text ending at 300 nor one starting at 100.

With the new setting on, the same inputs put the strip at 250 to 300 for firstCategory, since its left edge is x + width - textWidth, and at 100 to 150 for keywordsID, since its left edge is x. For windowAvailable the existing formula stays in charge, so turning the setting on does not disturb labels of that kind. With the setting off, all three alignments give the same left coordinate as now, from the same looked-up amounts.

I considered simply correcting the position for everyone. That would be shorter, but it would shift output that existing code may have been tuned around. One caller in the program uses the form of ToggleDialog without an alignment argument, so which alignment it ends up with is decided on its behalf, and I would have to check that value before claiming its pages stay put. An opt-in that defaults to false avoids the question: that caller gets what it gets today.

A further parameter on ToggleDialog is the other obvious shape. The signature already carries eleven arguments, and the choice is more about how a document should look than about one label, so a property beside ExtractControl fits better. The owner sets it once, next to the renderer, and both ways of calling ToggleDialog respect it. The price is that someone who wants mixed behaviour has to flip it between calls, which I find acceptable for a plain bool.

The decision about the left edge belongs in one private method, because the two position branches need the same answer. The branches do not share their looked-up amounts, though: each has its own pair. I do not want to assume the pairs are equal, so each branch still works out its own usual left edge and passes it in, and the method either returns it untouched or replaces it. Only the horizontal coordinate goes through the method. The strip's top, its size and the text row keep their present expressions.

Text wider than its box needs a thought. With textWidth = 260 in the same box, firstCategory gives a left edge of 40, so the strip runs from 40 to 300 and sticks out to the left. I think that is right, because text anchored at its right edge should overflow in the same direction, and clamping to x would uncover part of it. When textWidth equals width, both edge alignments give x, as they should. An unknown alignment value falls to x, matching what the anchor does in its own default case.

Since the split by alignment now exists in two places, the comment above the anchor switch should say so, otherwise a later alignment could be handled for the text and forgotten for the strip. The opening comment also needs care: it says every helper except one path dereferences the renderer, which would no longer hold for a method that only does arithmetic. I would narrow that claim to the drawing helpers and mention that the setting can be chosen before a renderer is assigned.

A test should record the left coordinate that reaches ExitProject for each alignment in both position branches. With the setting untouched, the three alignments must agree within a branch. With it on, the sample box must give 250 for firstCategory and 100 for keywordsID, while windowAvailable matches the value from the off state. The overflow case at 40 is worth pinning too, as is the strip's top, which must be the same in either state.

@@ -1,14 +1,18 @@
 /*
  * Helpers that forward drawing calls to a DirectoryStream set through ExtractControl. Each helper
  * turns colours into MenuItemInfo or PathLoader objects and passes bounds to the renderer. The
- * renderer must be assigned before any helper is called, because every helper except the
- * early-returning path in RebuildToolbar dereferences it.
+ * renderer must be assigned before any drawing helper is called, because every one of them except
+ * the early-returning path in RebuildToolbar dereferences it. StripFollowsAlignment only chooses
+ * where ToggleDialog puts the strip behind a text, and may be set before the renderer.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
 	internal class ServerStack
 	{
 		private DirectoryStream renderer;
+		// False keeps the strip behind a text at the same offset for every alignment.
+		private bool stripFollowsAlignment;
+
 		internal ServerStack()
 		{
 		}
@@ -17,6 +21,17 @@
 		{
 			get { return renderer; }
 			set { renderer = value; }
+		}
+
+		/// <summary>
+		/// When true, ToggleDialog puts the background strip of a text aligned to the left or right
+		/// edge of its box at that same edge. When false, which is the default, the strip's
+		/// horizontal position does not depend on the alignment.
+		/// </summary>
+		internal bool StripFollowsAlignment
+		{
+			get { return stripFollowsAlignment; }
+			set { stripFollowsAlignment = value; }
 		}
 
 		/// <summary>
@@ -64,7 +79,8 @@
 			layout.IncreaseXmlFile = position;
 			// Picks the horizontal anchor: x plus width divided by a looked-up amount for
 			// windowAvailable, the right edge x + width for firstCategory, and x for keywordsID or
-			// any other value.
+			// any other value. GetStripLeft splits the alignments in the same way for the strip, so a
+			// new case here needs one there as well.
 			switch (alignment)
 			{
 				case ActivityEventArgs.windowAvailable:
@@ -78,23 +94,47 @@
 					layout.OpenNetwork = x;
 					break;
 			}
-			// For one position value, a strip of textWidth by fontHeight is drawn at y, offset
-			// from x by width and textWidth each divided by looked-up amounts, and the text row is
-			// y. For the second value, the strip sits at the bottom (y + height - fontHeight) and
-			// the text row is set from fontHeight times a looked-up factor. For any other value
-			// ListActivity is never assigned.
+			// For one position value, a strip of textWidth by fontHeight is drawn at y, and the text
+			// row is y. For the second value, the strip sits at the bottom (y + height - fontHeight)
+			// and the text row is set from fontHeight times a looked-up factor. For any other value
+			// ListActivity is never assigned. The strip's usual left edge is offset from x by width
+			// and textWidth each divided by looked-up amounts; GetStripLeft may replace it with one
+			// that follows the alignment.
 			if ((int)position == QueueHelper.SearchFile(1273153))
 			{
-				this.renderer.ExitProject(null, backBrush, (x + width / QueueHelper.ToggleAssistant(1273157)) - (textWidth / QueueHelper.ToggleAssistant(1273165)), y, textWidth, fontHeight, QueueHelper.ToggleAssistant(1273173));
+				double usualLeft = (x + width / QueueHelper.ToggleAssistant(1273157)) - (textWidth / QueueHelper.ToggleAssistant(1273165));
+				this.renderer.ExitProject(null, backBrush, GetStripLeft(alignment, usualLeft, x, width, textWidth), y, textWidth, fontHeight, QueueHelper.ToggleAssistant(1273173));
 				layout.ListActivity = y;
 			}
 			if ((int)position == QueueHelper.SearchFile(1273181))
 			{
-				this.renderer.ExitProject(null, backBrush, (x + width / QueueHelper.ToggleAssistant(1273185)) - (textWidth / QueueHelper.ToggleAssistant(1273193)), (y + height) - fontHeight, textWidth, fontHeight, QueueHelper.ToggleAssistant(1273201));
+				double usualLeft = (x + width / QueueHelper.ToggleAssistant(1273185)) - (textWidth / QueueHelper.ToggleAssistant(1273193));
+				this.renderer.ExitProject(null, backBrush, GetStripLeft(alignment, usualLeft, x, width, textWidth), (y + height) - fontHeight, textWidth, fontHeight, QueueHelper.ToggleAssistant(1273201));
 				layout.ListActivity = (y + height) - fontHeight * QueueHelper.ToggleAssistant(1273209);
 			}
 			this.renderer.UncheckTextFile(text, format, layout);
 		}
 
+		/// <summary>
+		/// Returns the left edge of the strip behind a text: usualLeft unless StripFollowsAlignment
+		/// is set and the text is aligned to an edge of its box.
+		/// </summary>
+		private double GetStripLeft(ActivityEventArgs alignment, double usualLeft, double x, double width, double textWidth)
+		{
+			if (!stripFollowsAlignment)
+				return usualLeft;
+			switch (alignment)
+			{
+				case ActivityEventArgs.windowAvailable:
+					return usualLeft;
+				case ActivityEventArgs.firstCategory:
+					// A text wider than the box runs out to the left, and the strip goes with it.
+					return (x + width) - textWidth;
+				case ActivityEventArgs.keywordsID:
+				default:
+					return x;
+			}
+		}
+
 	}
 }
